A serial reading only finishes when the last character received is ':'. If the device sends a line break after it, a cable reading never completes. In a bar reading, when the probe's ':' and the start of the CDU data arrive together, the CDU text ends up in the probe block and the form waits for data already sent.

Readings should complete however the port splits the text. Each bar block should hold only its own data, and line breaks sent after a ':' should belong to no block. If both bar blocks are already in, skip the "Waiting for CDU information" message.

The handler decides that a block is complete by looking at one character: the last one of the text accumulated so far. For a cable reading that text is myText, for a bar reading it is myTextBarProbe first and myTextBarCDU afterwards. If that character is ':' the block is done, otherwise the handler returns and waits for more. That works only when the chunk that carries the ':' happens to stop exactly there.

Nothing in a serial stream guarantees that. A chunk is whatever the port has buffered when the handler runs, so the ':' can be followed in the same chunk by a line break or by the beginning of the next block. The existing comments admit both cases: one says that a chunk ending in ":\r\n" does not finish the reading, the other says that CDU text sharing a chunk with the probe's ':' stays in the probe buffer.

Take a cable chunk "0;0;12.5:\r\n". Today myText becomes exactly that, its last character is '\n', the comparison with ":" fails and finalizeReading is never called. The user has sent everything and the form simply sits there. With the new rule the trailing line breaks are set aside first, the remaining "0;0;12.5:" ends in ':', that is what myText holds, and the reading is finalized.

Now take a bar reading whose two blocks arrive as one chunk, "P1;2:C1;3:". Today all ten characters go into myTextBarProbe, the last one is ':', so the probe is declared received and the message says the form is waiting for CDU information. That information is already in the wrong buffer and myTextBarCDU is empty. Under the new rule the probe gets "P1;2:", the CDU gets "C1;3:", and the reading finishes at once.

A quieter variant is "P1;2:\r\nC1" followed by ";3:". At present the first chunk ends in '1', so the probe stays open, and the second chunk completes it with both blocks inside. The new lines cut the first chunk after its ':', drop the line break, put "C1" in the CDU buffer and complete that buffer when ";3:" arrives.

The two situations need slightly different rules. In the cable reading, and in the CDU half of the bar reading, nothing is expected after the block, so it is enough to ignore line breaks when testing for the closing ':'. I deliberately do not cut those blocks at the first ':', because a chunk such as "a:b:" is kept whole today and there is no need to alter that.

The probe is different, because something does follow it. There I have to pick a boundary, and the first ':' is the only sensible one. It does assume that a probe block never contains a ':' of its own. The present code already leans on the same assumption, since any chunk that happened to stop at an inner ':' would end the probe right there. The device's format should still be checked for this, but I am not adding a new kind of fragility, only making the outcome independent of where chunks break.

Line breaks deserve a precise definition. I limit it to '\r' and '\n' rather than trimming all whitespace, since leading spaces in a CDU block might carry meaning for whatever parses it. They are removed at the end of a chunk that closes a block, and at the start of the CDU while that buffer is still empty. Line breaks inside a block stay, because a chunk that does not close the block is appended unchanged.

There is a trap in testing the accumulated text after trimming. If ':' arrives in one chunk and "\r\n" in the next, the trimmed text still ends in ':' on the second call, and finalizeReading would run again and announce the reading twice. So the test looks at the incoming chunk only: the chunk that carries the ':' completes the block, and a later chunk of nothing but line breaks is discarded when the block is already closed. The same check means a read that returns no text can no longer re-announce a finished block, which the present comparison does allow.

The order of work in the bar branch matters too. The handler can be called from timer1_Tick as well as from the port's event, and a message box keeps processing timer ticks while it is open. If I showed the probe message first and stored the leftover CDU text afterwards, a tick during the message could read the next chunk and append it ahead of the leftover. Therefore probeReaded is set and the remainder is stored before any dialog appears.

That order also settles which message to show. Once the remainder is stored I know whether the CDU block is closed. If it is, telling the user that the form is waiting for it would be false, so I go straight to finalizeReading. If it is not, the existing message appears with its wording untouched. A device that sends the two blocks separately still gets both messages in the usual order.

An alternative would be to keep one raw buffer and split it when the reading is finalized. That would avoid the splitting in the handler, but the branch needs to know when the probe is in to show its message, and the separate buffers are already what the form's two bar texts are built on. Two small helpers keep the change local: one appends a chunk to a block and reports whether it closed it, the other adds the rule about line breaks before the CDU. The old empty-buffer exception, swallowed by the catch, also goes away, because EndsWith on an empty string simply returns false.

The cable viewer is still handed myText. For a block whose closing chunk stops at ':' it receives the same text as before; for one with a line break after it, it receives the text up to and including the ':', so the comment there needs to say that. The form is opened with 1 for a cable and 2 for a bar reading, and neither the constructor call nor the port needs anything different.

A test should feed the same reading with chunk boundaries in every position and expect identical buffers each time. For the bar I would use "P1;2:\r\nC1;3:\r\n", whole and split at every point, and expect "P1;2:" and "C1;3:" with a single completion. For the cable, "0;0;12.5:" with and without a trailing "\r\n" should give the same myText, and a chunk with no ':' should leave the reading open.

@@ -1,8 +1,9 @@
 /*
  * Reads a measurement sent over a serial port at 9600 baud and opens it in a viewer form. The Ok
  * button opens the chosen port, and incoming text is appended to one buffer for a cable reading or
- * to two buffers (probe, then CDU) for a bar reading. A buffer counts as complete once the
- * accumulated text ends in ':'. finalizeReading then marks the reading done and turns timer1 on.
+ * to two buffers (probe, then CDU) for a bar reading. Every block is closed by a ':'. Line breaks
+ * sent after it belong to no block, and any text after the probe's ':' goes to the CDU buffer. Once
+ * the last block is closed, finalizeReading marks the reading done and turns timer1 on.
  * On its next tick timer1 validates the text, closes the port, offers to save it, replaces any
  * open viewer of the same type with a new one and closes this form.
  */
@@ -28,10 +29,18 @@
         /// instance is current.
         /// </summary>
         SerialPort mySerialPort = new SerialPort();
+        /// <summary>
+        /// Closes every block the device sends; it is kept as the last character of the block.
+        /// </summary>
+        private const string blockEnd = ":";
+        /// <summary>
+        /// Characters the device may send between blocks or after the last one.
+        /// </summary>
+        private static readonly char[] lineBreaks = { '\r', '\n' };
         private string myText = "";
         /// <summary>
-        /// In bar mode, false while incoming text goes to the probe buffer and true once it goes to
-        /// the CDU buffer.
+        /// In bar mode, false until the probe's ':' has arrived. All text after that ':' goes to
+        /// the CDU buffer, even when it came in the same chunk.
         /// </summary>
         private bool probeReaded;
         private string myTextBarProbe = "";
@@ -167,6 +176,44 @@
         }
 
         /// <summary>
+        /// Appends a chunk to a block and returns true when this chunk closes it. Line breaks after
+        /// the closing ':' are left out, whether they come in the same chunk or in a later one.
+        /// </summary>
+        private static bool appendToBlock(ref string block, string text)
+        {
+            string trimmed = text.TrimEnd(lineBreaks);
+
+            // Only line breaks, and the block is already closed: nothing to add, and the block must
+            // not be reported as closed a second time.
+            if (trimmed.Length == 0 && block.EndsWith(blockEnd, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            if (trimmed.EndsWith(blockEnd, StringComparison.Ordinal))
+            {
+                block += trimmed;
+                return true;
+            }
+
+            block += text;
+            return false;
+        }
+
+        /// <summary>
+        /// Same as appendToBlock for the CDU buffer, but line breaks that come before its first
+        /// character are the end of the probe's line and are dropped.
+        /// </summary>
+        private bool appendToCDU(string text)
+        {
+            if (myTextBarCDU.Length == 0)
+            {
+                text = text.TrimStart(lineBreaks);
+            }
+            return appendToBlock(ref myTextBarCDU, text);
+        }
+
+        /// <summary>
         /// Called by the port's DataReceived event or by timer1_Tick with a null event argument.
         /// The argument is never used, so both callers behave the same.
         /// </summary>
@@ -185,41 +232,43 @@
                 switch (TypeMeasurement)
                 {
                     case typeMeasurement.boretrakCable:
-                        myText += indata;
-
-                        // Only the last character of the accumulated text is checked. A chunk
-                        // ending "…;12.5:" finishes the reading, but one ending ":\r\n" does not.
-                        // If the buffer is still empty, Substring throws and the empty catch below
-                        // ignores it; the chunk has already been appended by then.
-                        if (myText.Substring(myText.Length - 1, 1) == ":")
+                        // A chunk ending "…;12.5:" finishes the reading, and so does one ending
+                        // ":\r\n".
+                        if (appendToBlock(ref myText, indata))
                         {
                             finalizeReading();
                         }
                         break;
                     case typeMeasurement.mdlBar:
-                        // Each chunk goes wholly to one buffer. If a single chunk holds the
-                        // probe's ':' and then CDU text, all of it stays in the probe buffer.
                         if (!probeReaded)
                         {
-
-                            myTextBarProbe += indata;
-                            if (myTextBarProbe.Substring(myTextBarProbe.Length - 1, 1) == ":")
-                            {
-                                probeReaded = true;
-
+                            int end = indata.IndexOf(blockEnd, StringComparison.Ordinal);
+                            if (end < 0)
+                            {
+                                myTextBarProbe += indata;
+                                break;
+                            }
+
+                            // The probe block stops at its first ':'. The rest of the chunk is
+                            // stored before any message is shown, because timer1 keeps ticking
+                            // behind the message and may read the next chunk.
+                            int next = end + blockEnd.Length;
+                            myTextBarProbe += indata.Substring(0, next);
+                            probeReaded = true;
+
+                            if (appendToCDU(indata.Substring(next)))
+                            {
+                                // Both blocks are in, so there is nothing left to wait for.
+                                finalizeReading();
+                            }
+                            else
+                            {
                                 MessageBox.Show("Probe information received.\nWaiting for CDU information.", "Ok", MessageBoxButtons.OK, MessageBoxIcon.Information);
                             }
-
-                        }
-                        else
-                        {
-                            // Reached only after the probe block ended in ':'. The same terminator
-                            // rule then completes the bar reading.
-                            myTextBarCDU += indata;
-                            if (myTextBarCDU.Substring(myTextBarCDU.Length - 1, 1) == ":")
-                            {
-                                finalizeReading();
-                            }
+                        }
+                        else if (appendToCDU(indata))
+                        {
+                            finalizeReading();
                         }
                         break;
                     default:
@@ -305,8 +354,9 @@
                             }
                         }
 
-                        // The new viewer gets the raw accumulated text, including the trailing
-                        // ':'. It is stored on Main, owned by it and kept on top.
+                        // The new viewer gets the cable block with its closing ':', but without
+                        // the line breaks sent after it. It is stored on Main, owned by it and
+                        // kept on top.
                         Main.BoretrackCable = new BoretrackCable(Main, myText);
                         Main.BoretrackCable.Owner = Main;
                         Main.BoretrackCable.Show();
